The timing summary does not show where all of an operation's time went. Anything that runs after the last recorded phase is counted in the total but appears under no phase, so a slow tail is easy to miss, and readers must compare the numbers themselves to find the worst phase. The summary line should list that leftover time as its own entry when it is noticeable, and end by naming the slowest entry with its share of the total. Existing phase and total figures should read as they do now.

Today Mark turns each phase into finished text straight away, storing a label and a rounded number of seconds as one string. Complete can then only join those strings and append the total. The comment above the summary admits the consequence: time spent after the last Mark is in the total but in no phase. Nothing in the line says so, and a reader finds out only by adding up the phases and noticing that they fall short.

The root cause is that the measurement is thrown away when the mark is made. Once a phase is a string, it can be neither summed nor compared. So I want the list to hold the label with its raw elapsed time, and to leave all wording to the moment the summary is built. Mark keeps its signature and still restarts the phase clock, so code that marks a timer needs no change.

For the leftover I take the total minus the sum of the recorded phases. Reading the phase clock in Complete looks more direct, but that clock is never stopped, so its value would drift past the total, and a repeated Complete would give a different answer. The total is stopped first, which makes the subtraction stable. It also means the entries account for the whole total, apart from rounding and any gap too small to list. Summing full-precision times matters here, because adding up truncated milliseconds would leave a few stray ones behind for a timer with many phases.

Take a startup run with xaml at 1234 ms, show at 500 ms, and 800 ms of work after that. The present code gives "Startup: xaml 1.23s, show 0.50s | total 2.53s", and the missing 0.80s goes unmentioned. The new line is "Startup: xaml 1.23s, show 0.50s, unmarked 0.80s | total 2.53s | slowest xaml 49%". The leftover competes for slowest like any other entry, since a dominant unmarked stretch is exactly what a maintainer should be told about.

There is always some sliver of time between the last mark and Complete, and printing "unmarked 0.00s" on every line would be noise. I leave the entry out below 10 ms, a hundredth of a second, which is the smallest step the format shows. With one phase, db at 300 ms, and 4 ms after it, both the old and the new code give "db 0.30s | total 0.30s" after the name. The slowest part is left off as well in that case, because a single entry has nothing to be compared with. Startup completes its timer right after marking show, so its line will probably gain only the slowest part.

A timer completed without any marks currently prints an empty phase list before the total. It will now show the whole duration as unmarked once that reaches 10 ms, which I think is the honest reading. The figures themselves must not shift, so the formatting still cuts to whole milliseconds before dividing by 1000.0. Two equal phases resolve to the earlier one, because the ordering is stable. A zero total cannot throw either, since the share is computed in floating point, and that matters for a class whose logging must never disturb the operation it measures.

The same text goes to the logger and to the timings file, so both gain the extra pieces. The new share comes after the total, which keeps the start of the line familiar to anyone scanning old and new entries together. If some script does parse that file, it should be checked, though the line is probably only read by people. Tests should pin down a leftover above and below the threshold, a leftover that is itself the slowest entry, a single phase without the slowest part, and a timer with no marks. The clocks are real, so such tests need short sleeps and should match the pieces of the line, not exact figures.

@@ -2,13 +2,15 @@
  * Measures an operation as a series of named phases plus its total duration, then reports them as
  * one summary line. Start returns a timer with both stopwatches already running. Each Mark records
  * the time since the previous mark, or since Start, and restarts the phase clock. Complete stops
- * the total, then writes the summary both to the given logger and to a timings file under local
- * application data.
+ * the total, lists noticeable time outside every phase as "unmarked", names the slowest entry with
+ * its share of the total, then writes the summary both to the given logger and to a timings file
+ * under local application data.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace PelleZa.Shared.Application.Logging;
@@ -23,7 +25,10 @@
     private readonly string _name;
     private readonly Stopwatch _total = Stopwatch.StartNew();
     private readonly Stopwatch _phase = Stopwatch.StartNew();
-    private readonly List<string> _marks = new();
+    private readonly List<(string Label, TimeSpan Elapsed)> _marks = new();
+
+    // A hundredth of a second is the smallest step the summary shows; shorter gaps are only noise.
+    private static readonly TimeSpan MinUnmarked = TimeSpan.FromMilliseconds(10);
 
     private PhaseTimer(string name) => _name = name;
 
@@ -34,17 +39,37 @@
 
     public void Mark(string label)
     {
-        // Example: 1234 ms gives "label 1.23s"; dividing by 1000.0 keeps the fraction, and whole
-        // milliseconds are all the precision kept.
-        _marks.Add($"{label} {_phase.ElapsedMilliseconds / 1000.0:0.00}s");
+        // Kept as raw time, not text, so the summary can add the phases up and compare them.
+        _marks.Add((label, _phase.Elapsed));
         _phase.Restart();
     }
+
+    // Expects the total to be stopped already, so that repeated calls give the same line.
+    private string Summarize()
+    {
+        var total = _total.Elapsed;
+        var entries = new List<(string Label, TimeSpan Elapsed)>(_marks);
+
+        // Whatever the phases do not cover is, in practice, the time spent after the last Mark.
+        var unmarked = total - TimeSpan.FromTicks(_marks.Sum(m => m.Elapsed.Ticks));
+        if (unmarked >= MinUnmarked) entries.Add(("unmarked", unmarked));
+
+        var line = $"{_name}: {string.Join(", ", entries.Select(e => $"{e.Label} {Seconds(e.Elapsed)}"))} | total {Seconds(total)}";
+        // A single entry has nothing to be compared with.
+        if (entries.Count < 2) return line;
+
+        var slowest = entries.OrderByDescending(e => e.Elapsed).First();
+        return $"{line} | slowest {slowest.Label} {100.0 * slowest.Elapsed.Ticks / total.Ticks:0}%";
+    }
+
+    // Example: 1234 ms gives "1.23s"; dividing by 1000.0 keeps the fraction, and whole
+    // milliseconds are all the precision kept.
+    private static string Seconds(TimeSpan time) => $"{time.Ticks / TimeSpan.TicksPerMillisecond / 1000.0:0.00}s";
 
     public void Complete(ILogger logger)
     {
         _total.Stop();
-        // Time spent after the last Mark is counted in the total but in no phase.
-        var line = $"{_name}: {string.Join(", ", _marks)} | total {_total.ElapsedMilliseconds / 1000.0:0.00}s";
+        var line = Summarize();
         // Each output has its own catch, so a failing logger still lets the file write happen, and
         // neither can throw into the caller.
         try { logger?.LogInformation("TIMING {TimingSummary}", line); } catch { }
